The DataManage tests only check settings within a single open user context, although these settings exist to be there the next time the user database is opened. Nothing shows that a saved confirm choice survives closing and reopening the database, that it can still be changed afterwards, or that the choices of two menus stay apart. The shortcut test also checks only the account number of the row it expects to be kept, so a row that lost its keys or order details would pass. Please cover these cases and keep every existing check.

The point of DataManage is that a user's settings are stored in the user database and found there later. The confirm test builds one UserContext over the temporary file, saves 'Y' and then 'N' for FuturePrerequisiteOrder, and reads the choice back through that same context. It shows that the later of two saves wins, and that StockPrerequisiteOrder reads as null when it was never saved. It does not show that the choice is in the file in a form a second context can use.

That is a real gap. Suppose the save kept the choice only in an object tied to the current context, or wrote it under something that changes from one context to the next. Saving 'Y' and 'N' would still read back 'N', and the other menu would still be null. A user who opened the application again would find the choice gone, and the present test would not notice.

What the fixture lacks is a way to open its file a second time. Each test writes out the whole UserContext initialiser, and the only place where a context is disposed is the fixture's Dispose, which then deletes the file. I want one private helper that points GlobalContext at a fresh context over this instance's file, and another that disposes the current context and calls the first. Both existing tests then use the first helper, so the AuthCode "A1" and the pool creation are written once, and a reopened context cannot drift away from the one it replaces.

I considered creating a second UserContext on the same file without disposing the first. That would leave two pools on one file and an earlier context that nobody disposes, and the delete at the end could then fail on a handle that is still open. Disposing first is also closer to how one session follows another. Cleanup needs no change, because Dispose already works on whatever GlobalContext.UserContext holds at the time, which after a reopen is the second context.

The reopening test saves 'N' for FuturePrerequisiteOrder, reopens, and expects 'N'. It then saves 'Y' in the second context and expects 'Y'. The second half matters because the row being replaced was written by an earlier context. A save that simply added another row next to an old one might read back the stale 'N', and this is a different path from two saves made within one context.

The second new confirm case deals with two menus. At present only one menu is ever saved, so a save that cleared every stored choice before writing its own would pass: 'Y' then 'N' for the same menu still ends at 'N', and StockPrerequisiteOrder is still null. With 'Y' saved for FuturePrerequisiteOrder and then 'N' for StockPrerequisiteOrder, such a save would lose the first choice, and the new test would fail on it. Using different values also catches a read that ignores the menu name, since both reads would then give the same letter.

The shortcut test has a similar blind spot at its end. After GetData returns an empty list and that list is saved, it fetches the single stored row and compares only InternalAcctID with 8. If the save rebuilt that row from the account number alone, leaving the keys and SymbolID empty, the check would still pass while the user's shortcut had become useless. I keep that comparison and the Single call, and add the two keys, the symbol, the side and the quantity: "Ctrl", "1", "1600000", 'B' and 100. These have to agree with the row the test stores beforehand. The row is read once into a local inside the connection scope, so all the assertions look at the same record.

I am leaving out a test in which a second AuthCode asks for the first user's choice. Whether confirm choices are separated by AuthCode inside one file, or simply by each user having a separate file, is something I would have to check in DataManage first, and a test should not settle that by guessing. The helper therefore takes no parameter and always opens as "A1".

Nothing outside the tests changes, and the existing expectations all stay as they are. The comment at the top says that the instance points a new UserContext at its file and that Dispose disposes that context. Once a test can go through two contexts, that wording is too narrow, so it should describe opening, reopening, and the disposal of whichever context is current.

@@ -1,9 +1,10 @@
 /*
  * Tests DataManage, which saves and reads per-user settings from the user database of
  * GlobalContext.UserContext. Each test instance gets its own temporary database file, named by a
- * new Guid, and points a new UserContext at it; Dispose disposes that context and then deletes the
- * file. UserDBUpdater gives the pool's updater type an empty list of update actions and version 0
- * in DBUpdater's shared tables.
+ * new Guid. OpenUserContext points a new UserContext at it, and ReopenUserContext replaces that
+ * context with another one over the same file. Dispose disposes the current context and then
+ * deletes the file. UserDBUpdater gives the pool's updater type an empty list of update actions
+ * and version 0 in DBUpdater's shared tables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,23 @@
             File.Delete(file);
         }
 
+        private void OpenUserContext()
+        {
+            GlobalContext.UserContext = new UserContext { AuthCode = "A1", UserDB = DBHelper.CreateDBConnectionPool<UserDBUpdater>(file) };
+        }
+
+        // Ends the current context and opens the same file again, the way a later session of the
+        // same user would.
+        private void ReopenUserContext()
+        {
+            GlobalContext.UserContext.Dispose();
+            OpenUserContext();
+        }
+
         [Fact]
         public void TheLastSavedConfirmChoiceOfAMenuIsReadBack()
         {
-            GlobalContext.UserContext = new UserContext { AuthCode = "A1", UserDB = DBHelper.CreateDBConnectionPool<UserDBUpdater>(file) };
+            OpenUserContext();
             DataManage.SaveCONFIRMORDERData(new CONFIRMORDER { MeunName = "FuturePrerequisiteOrder", DirectOrder = 'Y' });
             // Two saves for the same menu; the test expects the later choice, 'N', to be the one
             // read back.
@@ -56,10 +70,34 @@
         }
 
         [Fact]
+        public void TheConfirmChoicesOfTwoMenusAreKeptApart()
+        {
+            OpenUserContext();
+            DataManage.SaveCONFIRMORDERData(new CONFIRMORDER { MeunName = "FuturePrerequisiteOrder", DirectOrder = 'Y' });
+            DataManage.SaveCONFIRMORDERData(new CONFIRMORDER { MeunName = "StockPrerequisiteOrder", DirectOrder = 'N' });
+
+            Assert.Equal('Y', DataManage.GetCONFIRMORDERData("FuturePrerequisiteOrder").DirectOrder);
+            Assert.Equal('N', DataManage.GetCONFIRMORDERData("StockPrerequisiteOrder").DirectOrder);
+        }
+
+        [Fact]
+        public void AConfirmChoiceOutlivesItsContextAndCanStillBeChanged()
+        {
+            OpenUserContext();
+            DataManage.SaveCONFIRMORDERData(new CONFIRMORDER { MeunName = "FuturePrerequisiteOrder", DirectOrder = 'N' });
+            ReopenUserContext();
+
+            Assert.Equal('N', DataManage.GetCONFIRMORDERData("FuturePrerequisiteOrder").DirectOrder);
+            // The stored choice was written by the earlier context; a new one has to replace it.
+            DataManage.SaveCONFIRMORDERData(new CONFIRMORDER { MeunName = "FuturePrerequisiteOrder", DirectOrder = 'Y' });
+            Assert.Equal('Y', DataManage.GetCONFIRMORDERData("FuturePrerequisiteOrder").DirectOrder);
+        }
+
+        [Fact]
         public void AShortcutOfAnAccountWithoutOrderBookIsLeftOutAndKeptOnSave()
         {
             // Account 8 is known but not logged in, so the trade centre holds no order book for it.
-            GlobalContext.UserContext = new UserContext { AuthCode = "A1", UserDB = DBHelper.CreateDBConnectionPool<UserDBUpdater>(file) };
+            OpenUserContext();
             var accounts = new AccountCenter();
             // Instance has a non-public setter, so reflection makes this center the one DataManage
             // and TradeCenter find.
@@ -77,7 +115,16 @@
             // remove it.
             DataManage.SaveData(DataManage.GetData());
             using (GlobalContext.UserContext.UserDB.GetConnection())
-                Assert.Equal(8L, SHORTCUTORDER.Records.ToList().Single().InternalAcctID);
+            {
+                var kept = SHORTCUTORDER.Records.ToList().Single();
+                Assert.Equal(8L, kept.InternalAcctID);
+                // The row is only of use with its keys and order details intact.
+                Assert.Equal("Ctrl", kept.ShortCutKey1);
+                Assert.Equal("1", kept.ShortCutKey2);
+                Assert.Equal("1600000", kept.SymbolID);
+                Assert.Equal('B', kept.BSFlag);
+                Assert.Equal(100, kept.OrderQty);
+            }
         }
     }
 }
